The client can read the versionable at only one path of a component per call. A caller that needs several folders of the same component, such as a view restoring its expanded folders, has to make one server request for each, and the wait grows with every folder. Callers should be able to ask for a whole set of paths in one component and get the versionables back by path, using far fewer requests. A path where nothing is found should simply be absent from the result. Reading a single path must keep working exactly as it does today.

GetVersionableForPath takes one path, wraps it in a one-element array, fills a ParmsGetVersionables with the workspace context and the component, and hands back the first element of the answer, or null when the answer is null or empty. The request type already carries an array of paths and the service already answers with an array of versionables. The restriction to one path comes from this method, not from the call underneath it.

The cost falls on anything that shows more than one folder. The file browsers and the workspace refresh both read a component through this method, one path at a time. With the paths "/", "/src" and "/docs", the present lines give three separate requests that differ only in their single path. What is missing is a way to pass those three together and still know which versionable belongs to which path.

I add a public method that takes the paths as a sequence and returns a dictionary keyed by path. A bare array would be the smaller addition, but it pushes the matching onto every caller, and it becomes ambiguous as soon as one path yields nothing. With a dictionary, a path without a versionable has no entry, which is the counterpart of the null that the single-path method returns. Those three paths then take one request and produce three entries if all of them exist.

Matching by position is the part I want to be careful with. The service probably answers in the order of the requested paths, but that still has to be checked against it, because nothing in the call states it. What I can guard against is an answer whose length differs from the number of paths sent. For "/" and "/gone", an answer with a single element does not say which path it is for. In that case I ask for each path of that group alone, so the result holds "/" and nothing for "/gone". That costs three requests instead of one, but it never files a folder under the wrong path. A group of a single path that comes back empty is asked for once more, which is wasteful but harmless. If the answer has full length with a null inside, that path is just left out.

I also do not want to send an unlimited number of paths at once, since the parameters probably travel in the request address and a large tree could make that very long. A private limit of 50 paths per request keeps it bounded: 120 different paths go out as groups of 50, 50 and 20, so three requests rather than 120. Repeated paths are dropped first, so "/src" given twice is requested once. The comparison is the ordinary string one, so paths that differ only in case stay separate. An empty sequence sends nothing and gives an empty dictionary.

The construction of the parameters should exist once. The present body becomes a private helper that takes the array of paths and turns a null answer into an empty array, and both public methods go through it. The signature of GetVersionableForPath stays as it is, and so does its outcome: for "/" it still sends an array holding only "/", returns the first element when there is one, and returns null for a null or empty answer. I keep it off the dictionary on purpose, because a null path there would fail as a key, whereas today it is passed on to the service.

The progress monitor is handed to each request unchanged, as the single read does now. With several groups the same monitor is therefore used several times, and how smoothly the progress bar moves in that case still has to be looked at. An exception from any request leaves the method and no partial result is returned, which fits a read that the caller can repeat.

Tests should pin down the pairing for a full answer, the path-by-path repeat for a short one, the absent entry for a missing path, and the removal of duplicates. The group boundary deserves cases with 50 and 51 paths, expecting one and two requests when everything is found. For the single read, a null answer, an empty one and a filled one should still give null, null and the first element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.common;
@@ -19,6 +20,11 @@
         /// </summary>
         public const string WORKSPACE_NAMESPACE = "com.ibm.team.scm";
         public const string WORKSPACE_TYPE = "Workspace";
+
+        /// <summary>
+        /// The most paths that one request for versionables carries, to keep the request short.
+        /// </summary>
+        private const int MAX_PATHS_PER_REQUEST = 50;
 
         private static readonly ScmClient instance = new ScmClient();
 
@@ -56,16 +62,48 @@
         /// </summary>
         public VersionableDTO GetVersionableForPath(ITeamRepository repository, String workspaceItemId, String componentItemId, String path, IProgressMonitor monitor)
         {
+            VersionableDTO[] versionables = RequestVersionables(repository, workspaceItemId, componentItemId, new String[] { path }, monitor);
+            return versionables.Length > 0 ? versionables[0] : null;
+        }
+
+        /// <summary>
+        /// The versionables at the paths of one component in the workspace or stream, by path, each
+        /// with the items directly below it. A path at which nothing is found has no entry.
+        /// </summary>
+        public IDictionary<String, VersionableDTO> GetVersionablesForPaths(ITeamRepository repository, String workspaceItemId, String componentItemId, IEnumerable<String> paths, IProgressMonitor monitor)
+        {
+            Dictionary<String, VersionableDTO> found = new Dictionary<String, VersionableDTO>();
+            String[] pending = paths.Distinct().ToArray();
+            for (int start = 0; start < pending.Length; start += MAX_PATHS_PER_REQUEST)
+            {
+                String[] batch = pending.Skip(start).Take(MAX_PATHS_PER_REQUEST).ToArray();
+                VersionableDTO[] versionables = RequestVersionables(repository, workspaceItemId, componentItemId, batch, monitor);
+                // An answer of another length does not tell which path is missing: ask for each alone.
+                bool matched = versionables.Length == batch.Length;
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    VersionableDTO versionable = matched ? versionables[i]
+                        : GetVersionableForPath(repository, workspaceItemId, componentItemId, batch[i], monitor);
+                    if (versionable != null)
+                    {
+                        found[batch[i]] = versionable;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static VersionableDTO[] RequestVersionables(ITeamRepository repository, String workspaceItemId, String componentItemId, String[] paths, IProgressMonitor monitor)
+        {
             ParmsGetVersionables parms = new ParmsGetVersionables()
             {
                 contextItemNamespace = WORKSPACE_NAMESPACE,
                 contextItemType = WORKSPACE_TYPE,
                 contextItemId = workspaceItemId,
                 componentItemId = componentItemId,
-                paths = new String[] { path }
+                paths = paths
             };
-            VersionableDTO[] versionables = GetScmRichClientRestService(repository).getVersionables(parms, monitor);
-            return versionables != null && versionables.Length > 0 ? versionables[0] : null;
+            return GetScmRichClientRestService(repository).getVersionables(parms, monitor) ?? new VersionableDTO[0];
         }
     }
 }
